During a quest task scene, item rewards go into the player's cached session totals as soon as each reward frame appears, before the server has accepted the scene. If the player then loses an NPC battle, the totals stay raised, and replaying the scene raises them again, so the displayed balances drift from what was earned.

Rewards should count towards the session only once scene completion is accepted, in the same amounts as today. A player who loses after seeing reward frames should be told those items are not kept before leaving the scene; a loss with no rewards shown should leave immediately, as now.

The reward frame does two jobs at once today. The switch on the item type chooses the icon to draw, and in the same cases it adds the amount to `GameUserSession.Instance.userProperties` or `userStoreroom`. The comment above it says so plainly: non-card rewards are added to the cached session values when the frame is shown. So the act of drawing a frame is also the act of paying the player.

That timing is at odds with the rest of the class. The comment on `completeScene` says local state changes only after the server accepts completion, and the scene list does follow that rule, because `afterCompleteScene` is where the finished scene is dropped. Rewards are the exception. They are paid in the middle of the story, when the scene can still end badly.

The bad ending is right there in the battle callback. Any result other than `STATUS_WIN` calls `SceneBack` and then `callback(false)`, and the remaining dialogs are dropped. Nothing takes back what earlier reward frames added. Since the finished scene is only dropped on completion, the next visit plays the same scene from the start and pays the same rewards again.

Take a session with 5000 coins, a configured bag amount of 1000, and a scene that gives 3 coin bags before a battle. With the present lines the frame appears and the total becomes 8000. The player loses, and it is still 8000. On the second visit the frame appears again and the total becomes 11000. If the player wins this time and the scene completes, the session claims 6000 coins of reward for a single completion. The server probably grants 3000, so the client would show a balance that does not exist.

With the new lines the first visit shows the same frame with "× 3", but the total stays at 5000. The loss leaves it at 5000. On the second visit the item is noted again by a new controller, the server accepts the scene, and the total goes to 8000 exactly once. A single winning visit ends at 8000 both before and after; only the moment it gets there moves.

I considered undoing the additions on a lost battle instead. That would need a mirrored subtraction for every case, and it would still leave the totals wrong if the completion request itself failed after the last dialog. Holding the items back until acceptance covers both situations with one rule, and it is the rule the class already states for its other state.

So `displayItems` now appends the current item to a `pendingItems` list and otherwise only draws. The list lives on the controller beside the `dialogs` queue, which has the same lifetime: one visit to one scene. `afterCompleteScene` calls `creditPendingItems` first, before it touches the scene list, so the totals are already right by the time anything later in the completion path runs. The list is cleared after crediting, so a second call could not pay twice.

The arithmetic moves to `creditItem` unchanged. Coin bags still multiply the configured amount by the bag count, and the storeroom items still go to the storeroom. The fallback case adds to `uStoreroom.stamina` rather than `uProperty.stamina`, which looks a little odd, but I have no ground for calling it a mistake, so it keeps its target. The icon switch keeps its tile choices and the half-size scale for gear material and dungeon keys.

One trap in separating the two is the card type. In the display code, cards never reach the switch, because they take the other branch. In `creditItem` every pending item arrives, cards included, so without a case of its own a card would fall into the default and add stamina to the storeroom. Cards therefore get an explicit empty case, together with arena tickets and continuous wins, which choose an icon today but change no session value.

Holding the items back creates a small honesty problem for the player. The reward frame announces that an item has been obtained, and after a loss that is no longer true. Leaving silently would look like a bug, so when something is pending at the moment of a loss I show a text frame saying the items from this scene are not kept. Either button then leaves and reports false. The order of `SceneBack` followed by the callback stays the same; it just waits for the click.

When nothing is pending, a loss calls `SceneBack` and `callback(false)` straight away, exactly as now. The notice counts every kind of item that was shown, cards included, because the player saw a frame for those too. Opening a frame from the battle callback is safe, since the winning branch already does that when it continues the story there.

The notice and the existing task-complete message need the same frame, the same two buttons and the same exit, differing only in text and in the value reported. I put that part into `showLeaveDialog`, which takes the message and the result. The completion message keeps its wording and still reports true, so the scene that pushes this controller gets the values it gets today.

Two things outside this class deserve a check. If the completion request itself replaces the cached properties with fresh totals from the server, adding the rewards afterwards would count them twice. The current additions suggest the client is expected to keep its own tally, so this is probably not the case, but it should be confirmed. The other is whether the pre-battle scene reads the cached stamina: a stamina reward given just before a battle is now not in the session until the scene completes.

A test should pin the coin example across a lost visit and a won one: 5000, then 5000, then 8000. It should also check that a card leaves storeroom stamina alone, that items seen both before and after a won battle are each credited once, and that the callback receives false only after the notice is dismissed. A loss with no rewards shown should still report false without any extra frame.

@@ -3,8 +3,10 @@
  * click. Start copies that scene's dialogs into a queue, and displayNextDialog takes one at a
  * time. A dialog may first start an NPC battle through a pushed PreBattleSceneController, or show
  * a chain of item reward frames through displayItems; both paths return to displayNextDialog. When
- * the queue is empty, completeScene reports to the server, and afterCompleteScene drops the
- * finished scene and either finishes the task or goes back. The callback from the scene params
+ * the queue is empty, completeScene reports to the server, and afterCompleteScene credits the
+ * rewards shown on the way, drops the finished scene and either finishes the task or goes back.
+ * A lost battle credits nothing, and the player is told so if rewards were already shown. The
+ * callback from the scene params
  * gets true when the scene completes and false when the battle is lost.
  */
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 	/// displayNextDialog.
 	/// </summary>
 	private Queue<StoryDialog> dialogs = new Queue<StoryDialog>();
+
+	/// <summary>
+	/// Reward items already shown in this visit but not yet added to the session. They are
+	/// credited by creditPendingItems once the server accepts the scene, and abandoned after a
+	/// lost NPC battle.
+	/// </summary>
+	private List<StoryDialogItem> pendingItems = new List<StoryDialogItem>();
 
 	private void Start() {
 		canvas.sortingOrder = LayerUtils.LoadingLayerOrder;
@@ -126,7 +135,7 @@
 
 	/// <summary>
 	/// afterCompleteScene runs only from the transaction's success delegate, so local state changes
-	/// only after the server accepts completion.
+	/// only after the server accepts completion. That includes the rewards shown on the way.
 	/// </summary>
 	private void completeScene() {
 
@@ -138,6 +147,9 @@
 	}
 
 	private void afterCompleteScene() {
+		// The scene can no longer be lost, so the rewards shown on the way now count.
+		creditPendingItems();
+
 		List<StoryScene> scenes = story.storyScenes;
 		// Drops the finished scene locally so the next visit plays the following one; e.g. 3
 		// scenes leave 2 and return with true, while the last one leaves 0 and marks the task
@@ -162,10 +174,28 @@
 	private void showTaskCompleteDialog() {
 		string msg = "任务完成了！请回到城堡的领路人那里领取奖励吧！";
 
-		TextDialogFrame frame = TextDialogFrame.Create(canvas.gameObject, cameraCenterX, cameraCenterY, 600f, 300f, msg);
+		showLeaveDialog(msg, true);
+	}
+
+	/// <summary>
+	/// Shown when a battle is lost after reward frames were already seen, because those items are
+	/// not credited; either button leaves the scene and reports false.
+	/// </summary>
+	private void showRewardsLostDialog() {
+		string msg = "战斗失败了！这一幕中获得的物品不会保留，请重新挑战吧！";
+
+		showLeaveDialog(msg, false);
+	}
+
+	/// <summary>
+	/// Shows a closing message; either button leaves the scene and then passes completed to the
+	/// callback.
+	/// </summary>
+	private void showLeaveDialog(string msg, bool completed) {
+		TextDialogFrame frame = TextDialogFrame.Create(canvas.gameObject, cameraCenterX, cameraCenterY, FRAME_WIDTH, FRAME_HEIGHT, msg);
 		UnityAction comfirmClick = delegate {
 			SceneBack();
-			callback(true);
+			callback(completed);
 
 		};
 		frame.closeButton.onClick.AddListener(comfirmClick);
@@ -191,7 +221,7 @@
 			// define a call back when battle result get back
 			System.Action<int> call = delegate (int param) {
 				// Only STATUS_WIN continues the story; any other result leaves with false and
-				// drops the remaining queued dialogs.
+				// drops the remaining queued dialogs and the rewards not yet credited.
 				if (param == BattleResult.STATUS_WIN) {
 					
 					// if it has a item to give, display the item
@@ -202,8 +232,14 @@
 					}
 					
 				} else {
-					SceneBack();
-					callback(false);
+					if (pendingItems.Count > 0) {
+						// the player has already seen these rewards, so tell that they are not kept
+						pendingItems.Clear();
+						showRewardsLostDialog();
+					} else {
+						SceneBack();
+						callback(false);
+					}
 				}
 			};
 			dict.Add("callback", call);
@@ -218,7 +254,8 @@
 	/// <summary>
 	/// Shows one reward frame for items[currentIndex] and recurses by index on dismissal. For 2
 	/// items, index 0 leads to 1, and next == 2 returns to displayNextDialog. items must be
-	/// non-empty.
+	/// non-empty. The item is only noted in pendingItems here; the session values change later, in
+	/// creditPendingItems.
 	/// </summary>
 	private void displayItems(List<StoryDialogItem> items, int currentIndex) {
 		DialogFrame frame = DialogFrame.Create(canvas.gameObject, cameraCenterX, cameraCenterY, 600, 350);
@@ -246,6 +283,8 @@
 		float itemY = 180;
 
 		StoryDialogItem item = items[currentIndex];
+		// Each item gets exactly one frame per visit, so it is noted exactly once.
+		pendingItems.Add(item);
 		StoryDialogItem.StoryDialogItemType type = item.type;
 		
 
@@ -267,64 +306,43 @@
 
 		} else {
 
-			// Non-card rewards are added to the cached session values when the frame is shown, not
-			// when it is dismissed.
-			UserProperties uProperty = GameUserSession.Instance.userProperties;
-			UserStoreroom uStoreroom = GameUserSession.Instance.userStoreroom;
-
+			// Only the icon and its scale are chosen here; creditItem holds the matching changes to
+			// the session values.
 			TileItem tileItem;
 			float scale = 1;
 			switch (type) {
 			case StoryDialogItem.StoryDialogItemType.Stamina:
 				tileItem = TileItem.Stamina;
-				uProperty.stamina = uProperty.stamina + item.amount;
 				break;
 			case StoryDialogItem.StoryDialogItemType.ArenaTicket:
 				tileItem = TileItem.Ticket;
 				break;
 			case StoryDialogItem.StoryDialogItemType.CoinBag:
 				tileItem = TileItem.CoinBag;
-				// Coins equal the configured per-bag amount times the bag count; e.g. a config of
-				// 1000 and amount 3 adds 3000.
-				uProperty.coin = 
-					uProperty.coin + 
-					ConfigDao.getInt(QuestRewardConstants.COIN_BAG_AMOUNT) * item.amount;
 				break;
 			case StoryDialogItem.StoryDialogItemType.SummonStone:
 				tileItem = TileItem.SummonStone;
-				uProperty.summonStone = 
-					uProperty.summonStone + item.amount;
 				break;
 			case StoryDialogItem.StoryDialogItemType.SummonCharm:
 				tileItem = TileItem.SummonCharm;
-				uProperty.summonCharm = 
-					uProperty.summonCharm + item.amount;
 				break;
 			case StoryDialogItem.StoryDialogItemType.Diamond:
 				tileItem = TileItem.Diamond;
-				uProperty.diamond = 
-					uProperty.diamond + item.amount;
 				break;
 			case StoryDialogItem.StoryDialogItemType.ContinuousWin:
 				tileItem = TileItem.ContinuousWin;
 				break;
 			case StoryDialogItem.StoryDialogItemType.GearMaterial:
 				tileItem = TileItem.GearMaterial;
-				uStoreroom.gearMaterial = 
-					uStoreroom.gearMaterial + item.amount;
 				// These item icons are drawn at half size.
 				scale = 0.5f;
 				break;
 			case StoryDialogItem.StoryDialogItemType.DungeonKey:
 				tileItem = TileItem.DungeonKey;
-				uStoreroom.dungeonKey = 
-					uStoreroom.dungeonKey + item.amount;
 				scale = 0.5f;
 				break;
 			default:
 				tileItem = TileItem.Stamina;
-				uStoreroom.stamina = 
-					uStoreroom.stamina + item.amount;
 				break;
 			}
 
@@ -350,4 +368,60 @@
 		SoundManager.Instance.play (SoundEnum.TREASURE3);
 	}
 
+	/// <summary>
+	/// Adds every reward shown in this visit to the cached session values. Runs only after the
+	/// server accepted the scene; the list is emptied so that no reward is added twice.
+	/// </summary>
+	private void creditPendingItems() {
+		foreach (StoryDialogItem item in pendingItems) {
+			creditItem(item);
+		}
+		pendingItems.Clear();
+	}
+
+	/// <summary>
+	/// Adds one reward to the cached session values, without drawing anything.
+	/// </summary>
+	private void creditItem(StoryDialogItem item) {
+		UserProperties uProperty = GameUserSession.Instance.userProperties;
+		UserStoreroom uStoreroom = GameUserSession.Instance.userStoreroom;
+
+		switch (item.type) {
+		case StoryDialogItem.StoryDialogItemType.Card:
+		case StoryDialogItem.StoryDialogItemType.ArenaTicket:
+		case StoryDialogItem.StoryDialogItemType.ContinuousWin:
+			// These are shown to the player but change no session value; listed here so that they
+			// do not reach the default case.
+			break;
+		case StoryDialogItem.StoryDialogItemType.Stamina:
+			uProperty.stamina = uProperty.stamina + item.amount;
+			break;
+		case StoryDialogItem.StoryDialogItemType.CoinBag:
+			// Coins equal the configured per-bag amount times the bag count; e.g. a config of
+			// 1000 and amount 3 adds 3000.
+			uProperty.coin =
+				uProperty.coin +
+				ConfigDao.getInt(QuestRewardConstants.COIN_BAG_AMOUNT) * item.amount;
+			break;
+		case StoryDialogItem.StoryDialogItemType.SummonStone:
+			uProperty.summonStone = uProperty.summonStone + item.amount;
+			break;
+		case StoryDialogItem.StoryDialogItemType.SummonCharm:
+			uProperty.summonCharm = uProperty.summonCharm + item.amount;
+			break;
+		case StoryDialogItem.StoryDialogItemType.Diamond:
+			uProperty.diamond = uProperty.diamond + item.amount;
+			break;
+		case StoryDialogItem.StoryDialogItemType.GearMaterial:
+			uStoreroom.gearMaterial = uStoreroom.gearMaterial + item.amount;
+			break;
+		case StoryDialogItem.StoryDialogItemType.DungeonKey:
+			uStoreroom.dungeonKey = uStoreroom.dungeonKey + item.amount;
+			break;
+		default:
+			uStoreroom.stamina = uStoreroom.stamina + item.amount;
+			break;
+		}
+	}
+
 }
